Stop and Dispose can wait forever if the plug-in is started again while they are still waiting for the old run to end. The wait pumps window messages, so a queued Start can be handled right after the old run completes, and the waiting call then never notices that completion. A Stop that overlaps a Start from another thread can also return before the loop has ended.

Stop should return once the run it cancelled has completed, even if a new run has begun. Dispose should return only when no run is left. Start keeps its present results.

Stop and Dispose both use the same handshake. If mBgW is busy they call CancelAsync, then loop on mIsCompleted, pumping messages with Application.DoEvents and sleeping 10 ms per turn. OnCompleted sets the flag to true, and Start sets it back to false just after RunWorkerAsync. So one boolean has to describe every run the object ever makes, and whoever waits on it sees only its latest value, not whether it changed in between.

The DoEvents call makes this a practical problem even on a single thread. One call handles everything that is queued. If the completion callback and a click that leads to Start are both waiting, OnCompleted sets the flag, Start finds the worker idle and launches a new run, and the flag is cleared again, all before DoEvents returns. The loop in Stop then tests the flag, sees false and carries on. The new run has not been cancelled, so nothing will ever set the flag unless some other call stops that run too.

With values: after a first Start, mIsCompleted is false. Stop cancels and enters its loop, and inside one DoEvents the flag goes to true and back to false. The condition !mIsCompleted is still true, so Stop keeps waiting for a run nobody asked it to end. Another thread calling Start during the 10 ms sleep produces the same result.

The order inside Start opens a second hole. On a restart the flag is still true from the previous run until the line after RunWorkerAsync executes. A Stop from another thread in that gap sees a busy worker, cancels it, finds mIsCompleted already true and returns while the loop may still be passing. In the opposite interleaving the cancelled run completes before Start reaches its clearing line; the late clear then erases the completion, and Stop waits for good.

Moving the clear ahead of RunWorkerAsync would narrow that second hole, but it does nothing for the first, since a restart would still wipe out the completion being waited for. What the waiter needs is a value that only moves forward. I replace the flag with a count of completed runs, mRunsCompleted, which OnCompleted increments and Start never touches. A waiter remembers the count and leaves once it differs. In the first example it remembers 0, the completion makes it 1, the restart leaves it at 1, and Stop returns. In the restart gap it remembers 1 and waits until the second run makes it 2.

The order of reading matters. The count has to be taken before IsBusy is checked. If I took it afterwards, a run that another caller has already cancelled could complete between the two reads, and I would remember a number that already includes that completion and wait for one that may never come. Taken first, the worst outcome is that the count has already moved and the wait ends promptly, which is the safe side for a method that blocks its caller. I compare for inequality rather than order, so the wait relies only on the value having changed.

Both callers need exactly this sequence, so I put it in one private method, CancelAndWait, instead of keeping two copies of the loop. Dispose should not go through Stop for this, because Stop is virtual and a derived class may have given it extra behaviour that disposal does not trigger today. The pumping and the 10 ms sleep stay as they are: the completion callback is probably delivered through the message queue when Start is called on a window thread, so a plain blocking wait there could prevent the very event it waits for.

Dispose needs one thing more than Stop. For Stop, returning while a newly started run is active is correct, because that Start came after the run being stopped had ended. Dispose goes on to dispose the worker and set mBgW to null, and it must not do that beneath a live loop. Today the endless wait happens to keep it from getting that far. Once the wait can end, Dispose has to look again, so it repeats CancelAndWait for as long as the worker is busy. The doubled IsBusy test in its condition disappears along the way.

For callers, Start still returns true after launching a run, and Stop on an idle worker still returns at once. The visible difference is that Stop may now return with IsRunning true, if something restarted the plug-in during the wait. Code that treats the return of Stop as proof of idleness still has to be checked, though until now it would have been stuck at that point.

A test should subscribe nothing special: on a window thread, call Start, queue a callback that keeps posting itself until its own Start returns true, then call Stop and require that it returns. A second Stop should end the new run. The same setup with Dispose should return with no loop left. A plain sequence of Start, Stop, Start, Stop should pin down that the second Stop waits for its own run and is not satisfied by the first one's completion.

@@ -21,7 +21,9 @@
         private Form mUserControl;
 
         private bool mIsRunning;
-        private volatile bool mIsCompleted;
+        // Number of runs that have ended. It only ever counts up, so a restart cannot hide the
+        // completion that Stop or Dispose is waiting for.
+        private volatile int mRunsCompleted;
 
         #region Background/Worker Thread
         /// <summary>
@@ -143,8 +145,6 @@
             }
 
             this.mBgW.RunWorkerAsync();
-            // Cleared on each start so that Stop waits for this run's completion.
-            this.mIsCompleted = false;
             return true;
 
         }
@@ -157,33 +157,46 @@
 
             // Requests cancellation and blocks the caller, checking every 10 ms, until OnCompleted
             // has run. Returns at once when the worker is idle.
+            CancelAndWait();
+
+        }
+
+        /// <summary>
+        /// Clears the MailBox.
+        /// </summary>
+        public virtual void Clear()
+        {
+        }
+        
+        #region Background/Worker Thread
+        /// <summary>
+        /// Cancels the current run and waits until that run has completed. A run started during
+        /// the wait is left alone.
+        /// </summary>
+        private void CancelAndWait()
+        {
+            // Read before IsBusy: a run that ends between the two reads then ends the wait as
+            // well, instead of being missed.
+            int completed = this.mRunsCompleted;
+
             if (this.mBgW.IsBusy)
             {
                 this.mBgW.CancelAsync();
 
                 // WARTEN bis beendet
-                while (!this.mIsCompleted)
-                {
-                    // wait until completed
+                while (this.mRunsCompleted == completed)
+                {
+                    // DoEvents may also handle a Start, right after the completion
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
             }
-
-        }
-
-        /// <summary>
-        /// Clears the MailBox.
-        /// </summary>
-        public virtual void Clear()
-        {
-        }
-        
-        #region Background/Worker Thread
+        }
+
         private void OnCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // This is the only place the flag becomes true, and Stop and Dispose wait on it.
-            this.mIsCompleted = true;
+            // This is the only place the count goes up, and CancelAndWait waits for it to change.
+            this.mRunsCompleted++;
         }
         #endregion
         #region Konstruktore
@@ -225,7 +238,7 @@
             // BckGroundWorker 
             this.mBgW = new BgW(this.CallBack, this.mName);
             this.mBgW.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnCompleted);
-            this.mIsCompleted = false;
+            this.mRunsCompleted = 0;
             // OBI
             this.mUserControl = Control;
             // State aller Devices
@@ -260,17 +273,11 @@
             if (disposing)
             {
 
-                if (this.mBgW.IsBusy && this.mBgW.IsBusy)
-                {
-                    this.mBgW.CancelAsync();
-
-                    // WARTEN bis beendet
-                    while (!this.mIsCompleted)
-                    {
-                        // wait until completed
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
+                // A Start handled during the wait begins another run, so repeat until the worker
+                // is idle.
+                while (this.mBgW.IsBusy)
+                {
+                    CancelAndWait();
                 }
                 
                 // A new delegate for the same method and target equals the one added in Init, so
